The enemy's steering and shooting misbehave when the geometry degenerates. When the player sits exactly where the enemy is, the retreat branch gives the enemy nothing to face. An enemy that reaches its random fallback point circles it, and one that sits straight above or below it can stall there. A predicted aim point on top of the missile spawn point launches a missile with no speed. The static range calculation returns NaN, or even infinity, for some inputs. Every such case should still produce sensible movement, a moving missile and a usable range.

The enemy picks a facing each frame with transform.LookAt and then pushes forward with AddRelativeForce. In the retreat branch, which runs when the player is closer than 70 to the point 15 below the enemy, it looks at 2 * transform.position minus the player position. That is the enemy position plus the vector from the player to the enemy. If the player's position equals the enemy's, that vector is zero and the target is the enemy's own position. There is then no direction to face. This can happen: the enemy's centre is only 15 from the measuring point, so the branch is already active. I want the enemy to keep its current heading in that frame, so I compute the away vector first and call LookAt only when its squared length is above a small threshold. The forward push stays unconditional.

The toward-player branch cannot hit the same problem. It only runs at a distance of 70 or more from a point 15 below the enemy, so the player is never on the enemy there. I leave it alone.

The fallback branch aims at fallbackwaypoint, which is drawn once in Start and never changes. Once the enemy arrives, it overshoots, turns back and overshoots again indefinitely. There is a worse case. The height block at the end of Update overwrites the vertical velocity when the gap to the player exceeds heightallowed and the enemy is either below the player or above 30. An enemy directly beneath or above the waypoint may then face straight up or down while its climb is probably being overridden every frame, so it goes nowhere. For that reason I measure arrival on the horizontal plane only: y is zeroed on the vector to the waypoint, and below 20 a new waypoint is drawn. Height is the height block's job anyway.

The new waypoint should come from the same box Start uses. That box has x from -1000 to 1000, y from 20 to 120 and z from 0 to 1300. I move that expression into a small private method and have Start call it too, so the two cannot drift apart. The three Random.value calls run in the same order, so the first waypoint is drawn exactly as it is today. If a fresh draw happens to land within 20 again, the next frame simply draws once more.

In the firing block, posest becomes the vector from the spawn point 15 below the enemy to the predicted player position. After the optional upward nudge it is normalized and scaled by misslspeed. If the player sits on the spawn point and is still, timetaken is zero and posest is the zero vector, so normalized returns zero. The missile is spawned, tagged and activated with no velocity at all. A prediction that leads exactly to the spawn point does the same. I considered wrapping the whole shot in a check and skipping it, but that would re-indent the entire block and change cooldown handling. A direction is all that is missing, so when the squared length is under 0.01 I substitute Vector3.down. The missile then leaves at misslspeed like any other shot. The nudge cannot produce this case by itself, because it only raises y by up to half of its own magnitude, so the check sits right before the velocity assignment.

ballistic_range is public and static and is called with arbitrary arguments from elsewhere. Its comment admits that a target too far above yields NaN, which the range check in Update happens to reject. Take speed 100, gravity 9.81 and initial_height -600. Then v0y is about 70.71 and v0y squared is 5000, while 2gh is -11772. The root is negative and the result today is NaN. I want an explicit 0 there: nothing is in range, which is the same answer Update effectively gets now. I check with !(root >= 0) so that a NaN height also lands on 0.

The function also divides by gravity. A gravity of 0 makes vx / 0 infinite, and with a positive v0y the product is infinity, which would put every target in range. A negative gravity flips signs meaningfully nowhere. A non-positive speed gives 0 or a negative range, or NaN below the target. I return 0 whenever speed or gravity is not strictly positive, written as negated greater-than tests so NaN arguments are caught as well. Update always passes 9.81, and with misslspeed at zero or below it already gets 0, NaN or a negative range and never fires. So the firing behaviour of a normally configured enemy does not change.

Valid inputs must keep their exact values. Speed 100, gravity 9.81 and height 0 still give roughly 7.208 times 141.42, about 1019.4. With height 50 the root is 5000 plus 981, or 5981, and its square root is about 77.34. The range becomes about 7.208 times 148.05, roughly 1067, still more than 40 above the flat-ground value. Both existing test expectations therefore hold. The doc comment still says the function returns NaN rather than 0, and it needs rewording to match.

The callers that notice a difference are static ones. Out-of-reach heights and invalid speed or gravity give 0 where they used to give NaN, infinity or a negative range. In play, an enemy touching the player no longer has a zero LookAt target. An enemy at its fallback point moves on to a new one instead of orbiting or stalling. A shot with no direction flies downward instead of hanging. The maxrange formula in Start is stored but never read, so I leave it alone.

Tests should pin that ballistic_range returns exactly 0 for a target far above, for speed 0 and for gravity 0. The existing flat and raised cases should stay unchanged. The steering and firing changes depend on scene state and are better checked in play. Those checks are an enemy hovering over its waypoint and the player parked 15 under an enemy.

@@ -32,7 +32,7 @@
     {
         randsecs = Random.value;
         rb = GetComponent<Rigidbody>();
-        fallbackwaypoint = new Vector3(Random.value * 2000 - 1000, 20 + Random.value * 100, Random.value * 1300);
+        fallbackwaypoint = newfallbackwaypoint();
         // Range of a shot fired from heightallowed under g = 9.81; stored but never read.
         maxrange = Mathf.Sqrt(2 * misslspeed / 9.81f * (heightallowed + misslspeed * misslspeed / (2 * 9.81f)));
         
@@ -55,7 +55,13 @@
             { 
                 // Too close: the enemy faces away from the player and flies that way to open
                 // distance.
-                transform.LookAt(2 * transform.position - playerp.transform.position);
+                // With the player on top of the enemy there is no away direction, so the enemy
+                // keeps its current heading for this frame.
+                Vector3 away = transform.position - playerp.transform.position;
+                if (away.sqrMagnitude > 0.01f)
+                {
+                    transform.LookAt(transform.position + away);
+                }
                 rb.AddRelativeForce(Vector3.forward * normspeed);
             }
             else if (playerp.transform.position.z > -1300 && playerp.transform.position.z < 2000)
@@ -66,6 +72,15 @@
             }
             else
             {
+                // Once the enemy is within 20 of its fallback point on the ground plane it would
+                // circle it, or stall above or below it while the height control holds it, so a
+                // new point is drawn.
+                Vector3 towaypoint = fallbackwaypoint - transform.position;
+                towaypoint.y = 0;
+                if (towaypoint.magnitude < 20)
+                {
+                    fallbackwaypoint = newfallbackwaypoint();
+                }
                 transform.LookAt(fallbackwaypoint);
                 rb.AddRelativeForce(Vector3.forward * normspeed);
             }
@@ -95,6 +110,13 @@
                     // -20 becomes somewhere from -20 to -10.
                     posest.y += Mathf.Abs(posest.y) * (Random.value / 2);
                 }
+                // A predicted point on the spawn point itself gives no direction, and normalized
+                // would make it a zero vector that leaves the missile hanging; it is fired straight
+                // down instead.
+                if (posest.sqrMagnitude < 0.01f)
+                {
+                    posest = Vector3.down;
+                }
                 missilerb.velocity = posest.normalized * misslspeed;
                 // Same rebasing as the player's cooldown: nextFire becomes fireDelta and the timer
                 // restarts.
@@ -123,19 +145,34 @@
             }
         }
     }
+    // Random point in the box the first fallback waypoint is drawn from.
+    Vector3 newfallbackwaypoint()
+    {
+        return new Vector3(Random.value * 2000 - 1000, 20 + Random.value * 100, Random.value * 1300);
+    }
     /// <summary>
     /// Horizontal range of a 45-degree launch from initial_height above the target,
     /// vx/g*(v0y+sqrt(v0y^2+2gh)); e.g. speed 50, g 9.81, height 0 gives vx = v0y of about 35.36
-    /// and a range of about 254.8. If the target is so far above that the root is negative, the
-    /// result is NaN and the range check fails.
+    /// and a range of about 254.8. If the target is so far above that the root is negative, or
+    /// speed or gravity is not positive, the result is 0 and the range check fails.
     /// </summary>
     public static float ballistic_range(float speed, float gravity,  float initial_height)
     {
+        if (!(speed > 0) || !(gravity > 0))
+        {
+            return 0;
+        }
         float inc = (float)(0.25 * Mathf.PI);
         float cosine = Mathf.Cos(inc);
         float sine = Mathf.Sin(inc);
         float vx = speed * cosine;
         float v0y = speed * sine;
-        return vx / gravity * (v0y + Mathf.Sqrt(v0y * v0y + 2 * gravity * initial_height));
+        float root = v0y * v0y + 2 * gravity * initial_height;
+        // The target is higher than the shot can climb.
+        if (!(root >= 0))
+        {
+            return 0;
+        }
+        return vx / gravity * (v0y + Mathf.Sqrt(root));
     }
 }
